Looking up the designer's folder from the registered open command only works when the exe path is quoted and spelled in lower case. Other valid registrations yield nothing, or a "folder" that is really an argument or the exe itself. Any command giving the full path of inshop.exe, even in a drive root, should yield its folder. Any other command should report that nothing was found.

GetInshopDirFromInstallSchema splits the registered command on double quotes, takes the second segment and strips "\inshop.exe" from it with a plain Replace. That rests on two assumptions: the exe path is the first quoted thing in the command, and its name is written in lower case. Windows guarantees neither. An open command may leave the path unquoted, and file names are not case sensitive. The comment there says that anything but a quoted path throws and gives false, but that holds only when the command contains no quote at all.

Two inputs show the damage. For C:\Tools\inshop.exe "%1" the second segment is %1, so the method returns true with %1 as the folder. For "C:\Tools\InShop.exe" "%1" the right segment is picked, but Replace finds no match, so the result is true with C:\Tools\InShop.exe, a file and not a folder. Both are worse than a plain false, since the caller is told the lookup succeeded. With the new logic both give true and C:\Tools.

I anchor on the exe name instead of on the quotes. I find "\inshop.exe" with an ordinal comparison that ignores case, then look backwards from there for the nearest quote. If there is one, the path starts right after it; if there is none, LastIndexOf gives -1 and the path starts at position 0. One rule therefore covers both forms, and arguments after the exe name never matter. Splitting an unquoted command at the first space would be the obvious alternative, but it breaks on folders such as C:\Program Files, which is exactly where a program tends to be installed.

The parsing moves into a small private helper that takes the command as a string, which separates it from the registry read. It takes the folder with GetDirectoryName, so C:\inshop.exe yields C:\ where Replace leaves C:, which Windows reads as the current directory on that drive. It returns an empty string when the exe name is absent or the text before it is not a rooted path, as with a launcher prefix in front of an unquoted path. The method then sets path and reports true only for a non-empty folder. That does change one result: a quoted command for some other exe gives true with that exe's path today and will give false. I think that is right, because the out value is meant to be a folder. The signature stays as it is, and a caller that gets false probably has to cope already, since an unregistered class gives the same answer.

Tests should pin down the quoted lower-case form, which must keep giving C:\Tools, along with the mixed-case form, the unquoted form with and without a quoted argument, an unquoted path containing spaces, and an exe in a drive root. On the negative side, a command naming a different exe and one with a bare inshop.exe and no folder should both give false and an empty path.

@@ -140,17 +140,40 @@
             if (_rklocation != null)
             {
                string _binarypath = _rklocation.GetValue("").ToString();
-               // This expects a quoted exe path in the default value. Anything else throws and
-               // gives false, because the exception is swallowed.
-               string[] _segments = _binarypath.Split(new char[] { '\"' });
-               path = _segments[1].Replace("\\inshop.exe", "");
-               _result = true;
+               string _folder = GetFolderFromOpenCommand(_binarypath);
+               if (!string.IsNullOrEmpty(_folder))
+               {
+                  path = _folder;
+                  _result = true;
+               }
             }
          }
          catch (System.Exception)
          {
          }
          return _result;
+      }
+
+      /// <summary>
+      /// Extracts the folder of inshop.exe from a shell open command.
+      /// </summary>
+      /// <param name="Command">Command line, with or without quotes around the exe path.</param>
+      /// <returns>The folder, or "" when the command does not hold the full path of inshop.exe.</returns>
+      private static string GetFolderFromOpenCommand(string Command)
+      {
+         const string _exename = "\\inshop.exe";
+         // File names are not case sensitive, so the registered spelling may differ.
+         int _exepos = Command.IndexOf(_exename, StringComparison.OrdinalIgnoreCase);
+         if (_exepos < 0)
+            return string.Empty;
+
+         // The path starts behind the nearest quote before the exe name. Without such a quote it
+         // starts with the command itself, and may contain spaces.
+         int _start = Command.LastIndexOf('\"', _exepos) + 1;
+         string _exepath = Command.Substring(_start, _exepos + _exename.Length - _start);
+         if (!System.IO.Path.IsPathRooted(_exepath))
+            return string.Empty;
+         return System.IO.Path.GetDirectoryName(_exepath);
       }
 
       public static bool IsInshopFolder(string Folder)
